When a prog contains several children that are not allowed as script members, compilation stops at the first and the error names only that one. The author has to fix it, compile again, and only then learns about the next. A single compile should name every disallowed child of the prog, so all of them can be corrected together. A prog with one such child should still get the error it gets today.

The build walks the children once, and two things happen in the same step: a child is checked to be a ValdazaMember, and if it is, BuildMember adds it to the script. The check throws as soon as it fails, with ERR_INVALID_SCRIPT_MEMBER formatted around that one child. Nothing after it is looked at, so the message can never say more than "this one is wrong", even though the rest of the children are at hand and the type test costs nothing.

I want the walk to go on to the end, collect the offenders, and throw once afterwards. The obvious alternative is a separate checking pass before any member is built, but that changes which error wins. Today, if a valid child comes first and its BuildMember throws, that failure is what gets reported, even when an invalid child follows. A checking pass up front would hide it behind the invalid member message. Staying in one loop keeps that precedence. The other half of it is that once an invalid child has been seen, no further BuildMember call should run, because its exception could replace the error the author gets today. So members are built only while the list of offenders is empty, and the loop merely type-checks from then on.

Take children in the order A, X, B, Y, where A and B are members and X and Y are not. Under the present lines A is built, X triggers the throw, and the message is formatted with X alone; Y surfaces only on a later compile. Under the new lines A is built, X is collected, B is skipped, Y is collected, and the message is formatted with "X, Y". With A, X, B the list holds only X, so the argument is X's own text and the message should read as it does now. With A, B nothing is collected and both are built in order.

The message keeps the same resource string and the same file position, which is that of the prog. I join the offenders with a comma rather than introduce a new localized text, since the existing one takes a single argument. The wording is probably phrased in the singular, which reads slightly oddly with two names but stays clear. Two offenders with the same text appear twice, and I leave that, because it tells the author how many there are. The throw stays inside the try, so it is still passed to ErrorHelper again with the script's name. The list needs System.Collections.Generic imported.

A test should pin down four cases: two invalid children separated by a valid one are both named, in document order; a single invalid child gives the present message; a valid child that fails in BuildMember ahead of an invalid one still reports its own failure; and a valid child placed after an invalid one is not built. Callers that read the Script property of a prog that compiles cleanly are unaffected, as the members are added in the same order as before.

@@ -6,6 +6,7 @@
  * sub-expressions. Reload clears the script so the next CompileI rebuilds it from scratch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Valdaza.Kernel.Core.Compiler;
@@ -76,20 +77,31 @@
 
                 try
                 {
+                    var invalidChildren = new List<object>();
                     var children = GetChildrenEnumerator();
                     while (children.MoveNext())
                     {
                         var child = children.Current;
-                        // Only ValdazaMember children are allowed. Any other child aborts compilation
-                        // with an error naming that child.
+                        // Only ValdazaMember children are allowed. Any other child is collected, so
+                        // that a single error can name all of them.
                         if (!(child is ValdazaMember))
                         {
-                            // This throw sits inside the try below, so the catch passes it to
-                            // ErrorHelper again with the compile-script message and the script's
-                            // name.
-                            throw ErrorHelper.GetValdazaError(null, UbiString.Format(EngineLocalizedStringsBase.ERR_INVALID_SCRIPT_MEMBER, child), this.ValdazaFilePosition);
+                            invalidChildren.Add(child);
                         }
-                       ((ValdazaMember)child).BuildMember(this.Script, compileContext);
+                        else if (invalidChildren.Count == 0)
+                        {
+                            // Nothing more is built once an invalid child is found, so a later
+                            // member's failure cannot hide the invalid children.
+                            ((ValdazaMember)child).BuildMember(this.Script, compileContext);
+                        }
+                    }
+
+                    if (invalidChildren.Count > 0)
+                    {
+                        // This throw sits inside the try, so the catch passes it to ErrorHelper
+                        // again with the compile-script message and the script's name.
+                        string invalidNames = string.Join(", ", invalidChildren);
+                        throw ErrorHelper.GetValdazaError(null, UbiString.Format(EngineLocalizedStringsBase.ERR_INVALID_SCRIPT_MEMBER, invalidNames), this.ValdazaFilePosition);
                     }
 
                     // Compilation starts only after every member has been added, so expressions
